Filtering my groups is unreliable and too narrow. The filter is dropped whenever a fresh list arrives, so a term typed while the server is still answering suddenly gives way to every group, and a term typed before the first list is ignored. It should hold until the user leaves or returns to the view. The filter should also find groups by owner and connected conferences by conference name, and accept several words in any order across those fields, name and description. Everything found today must still be found, and the no-match message must stay right after a refresh.

The group list reaches the screen twice per activation, as the header comment says: first from cache_service, then from api_service, each time through UpdateGroupItemList. The cached list exists so that the user has something to work with early, and one of the first things a user does with a long list is filter it. That is exactly the window in which the present filter fails.

The cause is in the tail of UpdateGroupItemList. It assigns the full list to Items and sets IsRecordNotFoundByFilter to false, and its own comment admits that the last filter term is not applied again. ApplyFilter cannot help, because it uses filter_term only inside its own call and stores it nowhere. So the second response always wins over whatever the user has typed.

A related gap sits at the other end. ApplyFilter does nothing while chat_group_list has no "Result" key or has an empty "Table". A term published before the first rows arrive is therefore thrown away, and when the rows do arrive they all appear. From the user's side this is the same defect: the filter is entered, and the list does not respect it.

The matching itself is also narrow. The predicate trims and lower-cases the whole term and looks for it as one substring in folder_name, or in folder_desc when that is not null. Words in another order find nothing, and neither the owner in folder_username nor the conference name takes part. A connected conference probably goes by its conference_name in the list, so a user who types that name expects a hit and does not get one.

I take a row with folder_username "alice", folder_name "Sales TEAM" and a null folder_desc. With the term "team sales" the present predicate asks whether "sales team" contains "team sales", which is false, so the row disappears. Under the new rule the term becomes the two words "team" and "sales", both occur in the lower-cased name, and the row stays. The term "alice sales" also goes from no match to a match, because each word may be found in a different field.

The refresh example is just as plain. Suppose the cached list holds that row and a second one named "Garden" owned by "bob", with no description, and the user types "sales". Items drops to one entry. When the server answers with the same two rows, the present lines put two entries back in Items although the user has changed nothing. With the words remembered and tested in the loop of UpdateGroupItemList, Items holds one entry after the refresh as well.

I keep the state as an array of lower-cased words, _filterWords, rather than the raw term. Both places that build a list need the words, and splitting once when the term arrives keeps the row test simple. Splitting on whitespace with empty entries removed also takes over the job of Trim, so a blank term yields no words and every row passes.

An obvious alternative is to call ApplyFilter again from the end of UpdateGroupItemList. I decide against it for two reasons. It returns early when IsActive is false or the table is empty, so the flags would need separate care, and it would build Items twice, with the complete list flashing up in between. Testing each row in the loop that already creates the ChatGroup objects gives one assignment to Items and no flash.

That loop also collects group_ids, which feed the preload of group details. The filter must not reach that part: what a user happens to be typing should not decide which groups get their details loaded in advance. So only the call that adds to the visible list becomes conditional, and the id of every row is still collected.

The flags need the same attention. IsRecordNotFound is computed from Items.Count, which is correct only while Items is the full list. Once Items can be filtered, a term without matches would announce that the user has no groups at all. I therefore take it from the row count of the stored table, and IsRecordNotFoundByFilter gets the same expression that ApplyFilter uses. With the two rows above and the term "xyz", a refresh leaves the first flag false and the second true; with an empty table it is the other way round.

How long the words should live is a real choice. Keeping them forever would be risky: whether the filter box still shows its text when the view returns is decided elsewhere and has to be checked, and a list narrowed by a term nobody can see is worse than a lost filter. I clear the words at the start of RaiseIsActiveChanged, before IsActiveChanged is raised, so a handler that publishes a term in response is not overwritten. Because this happens on deactivation too, a response that arrives after the user has left still fills Items completely, as it does now.

For the fields, I search folder_name, folder_desc and folder_username on every row and add conference_name only when ContactTarget reports a connected conference. A leftover conference name on an ordinary group would otherwise produce hits that the user cannot explain. Absent or null values are skipped, in the spirit of the present check on folder_desc. Nothing found today is lost: if a whole term occurs in the name or the description, each of its words occurs there too. The result can only grow, and a phrase may now bring in rows where its words stand apart, which is the intended behaviour.

One detail follows from storing the words before the row check. A null filter_term published before any rows exist is harmless today, since the predicate never runs; splitting it up front would throw. I treat null as a blank term, which keeps that case quiet and makes it show all rows once a list is loaded. The constructor keeps its signature, and App.xaml.cs only registers MyGroupsViewModel for navigation with MyGroups, so that registration is unaffected.

Tests should pin down the sequence rather than only the predicate: filter between two list updates and expect the narrowed Items afterwards, filter before the first update and expect the same, then toggle IsActive and expect the full list on the next update. Beyond that I want cases for word order, for words spread over owner and name, for a conference name on a connected and on an ordinary row, and for both flags with an empty table and with a term that matches nothing. A check that the preload still receives all ids while a filter is set would guard the one part of the loop that must stay independent of it.

@@ -5,7 +5,9 @@
  * api_service, and sends each JSON result through UpdateGroupItemList. That method keeps the
  * parsed rows in chat_group_list, sorts them, rebuilds Items and starts a background preload of
  * group details. ApplyFilter, driven by ApplyFilterEvent, rebuilds Items from those stored rows
- * without fetching again. All navigation commands share the CanNavigate gate, which only a
+ * without fetching again, and keeps the filter words so that UpdateGroupItemList can apply them to
+ * each list that arrives later. The words are dropped whenever the view becomes active or
+ * inactive. All navigation commands share the CanNavigate gate, which only a
  * reactivation opens again.
  */
 using System;
@@ -66,6 +68,18 @@
         private ObservableCollection<ChatGroup> _items;
 
         /// <summary>
+        /// Row fields the filter searches for every group; conference_name is added for connected
+        /// conferences only, see GetFilterTexts.
+        /// </summary>
+        private static readonly string[] _filterFields              = { "folder_name", "folder_desc", "folder_username" };
+
+        /// <summary>
+        /// Lower-cased words of the filter entered since IsActive last changed; no words means
+        /// that every group is shown.
+        /// </summary>
+        private string[] _filterWords                               = new string[0];
+
+        /// <summary>
         /// Raw rows of the last parsed response, shaped Result -&gt; Table -&gt; list of rows;
         /// replaced whole on each UpdateGroupItemList and read by ApplyFilter.
         /// </summary>
@@ -126,6 +140,9 @@
         /// passed to HandleCommonException instead of escaping.
         /// </summary>
         protected virtual async void RaiseIsActiveChanged() {
+            // A filter lasts only while the view stays active. It is dropped before anyone is
+            // told about the change, so a term published in response is kept.
+            _filterWords = new string[0];
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
             if(IsActive == true) {
                 try {
@@ -262,18 +279,61 @@
         }
 
         /// <summary>
-        /// Does nothing until a list has loaded with at least one row, so an early filter leaves
-        /// Items as is. Matching is a case-insensitive substring test of the trimmed term against
-        /// folder_name, or folder_desc when it isn't null: " team " matches "Sales TEAM". An empty
-        /// term matches every row. Rows keep the sorted order, since UpdateGroupItemList sorts the
-        /// stored list in place.
+        /// Splits a filter term at white space into lower-cased words. A null or blank term gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitFilterTerm(string filter_term) {
+            return (filter_term ?? string.Empty).ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the lower-cased texts of a row that the filter searches. Fields that are
+        /// absent or null are left out.
+        /// </summary>
+        private List<string> GetFilterTexts(Dictionary<string, dynamic> row) {
+            List<string> keys   = new List<string>(_filterFields);
+            // Only a connected conference goes by its conference_name.
+            if(new ContactTarget(row).IsConnectedConference) {
+                keys.Add("conference_name");
+            }
+
+            List<string> texts  = new List<string>();
+            foreach(string key in keys) {
+                if(row.ContainsKey(key) && row[key] != null) {
+                    texts.Add((string)row[key].ToString().ToLower());
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in at least one text of the row; the words may be
+        /// spread over several fields, so "alice sales" finds the group "Sales TEAM" of alice.
+        /// </summary>
+        private bool MatchesFilter(Dictionary<string, dynamic> row) {
+            if(_filterWords.Length == 0) {
+                return true;
+            }
+            List<string> texts = GetFilterTexts(row);
+            return _filterWords.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Keeps the words of the term and rebuilds Items from the stored rows. Until a list has
+        /// loaded with at least one row, only the words are kept and Items stays as is;
+        /// UpdateGroupItemList applies them when rows arrive. Case and word order don't matter:
+        /// " team sales " matches "Sales TEAM". An empty term matches every row. Rows keep the
+        /// sorted order, since UpdateGroupItemList sorts the stored list in place.
         /// </summary>
         private void ApplyFilter(string filter_term) {
             if(IsActive == true) {
+                _filterWords = SplitFilterTerm(filter_term);
                 if(chat_group_list.ContainsKey("Result") && chat_group_list["Result"]["Table"].Count > 0) {
                     ObservableCollection<ChatGroup> list = new ObservableCollection<ChatGroup>();
-                    foreach(Dictionary<string, object> d in chat_group_list["Result"]["Table"].FindAll(delegate (Dictionary<string, dynamic> d) {return (d["folder_name"].ToString().ToLower().Contains(filter_term.Trim().ToLower()) || (d["folder_desc"] != null && d["folder_desc"].ToString().ToLower().Contains(filter_term.Trim().ToLower())));})) {
-                        list.Add(new ChatGroup(d));
+                    foreach(Dictionary<string, dynamic> d in chat_group_list["Result"]["Table"]) {
+                        if(MatchesFilter(d)) {
+                            list.Add(new ChatGroup(d));
+                        }
                     }
                     Items                       = list;
                     // Set only when the unfiltered list had groups, so the empty-list message and
@@ -369,7 +429,11 @@
             List <Int64> group_ids = new List<Int64>();
             foreach(Dictionary<string, dynamic> d in chat_group_list["Result"]["Table"]) {
                 ChatGroup m = new ChatGroup(d);
-                list.Add(m);
+                // The filter decides only what is shown; the ids of all groups are collected for
+                // the preload below.
+                if(MatchesFilter(d)) {
+                    list.Add(m);
+                }
                 group_ids.Add(m.GroupID);
             }
             // Runs at most one preload at a time; if a call arrives while one is running, the ids
@@ -384,10 +448,11 @@
                 });
             }
             Items                               = list;
-            // IsRecordNotFound is taken from the full list. The filter flag is reset because the
-            // new list replaces any filtered view; the last filter term is not applied again.
-            IsRecordNotFound                    = Items.Count == 0;
-            IsRecordNotFoundByFilter            = false;
+            // Items may be filtered, so IsRecordNotFound is taken from the stored rows. The filter
+            // flag follows the same rule as in ApplyFilter: set only when there are groups but
+            // none of them matches.
+            IsRecordNotFound                    = chat_group_list["Result"]["Table"].Count == 0;
+            IsRecordNotFoundByFilter            = !IsRecordNotFound && Items.Count == 0;
         }
 
         /// <summary>
